Codes are listed one by one today, with no way to ask which family a code belongs to: recharge, sale, return, read error, collection, and so on. Every place that reports or totals events has to repeat long lists of individual codes, and a code added to the enum can silently go missing from them. The negative-credit recharges (RN_*) mirror the normal recharges at a fixed offset, but nothing states or uses this. I would like the enum's own file to say which family each code belongs to, and to turn a negative-credit recharge into its normal recharge. The numbers sent or stored must not change.

The enum `EventCodes` is a flat list of numeric event identifiers. The names follow a prefix scheme: R_ for recharges, RN_ for recharges on negative credit, V_ for sales, D_ for returns, L_ for read and format events, P_ for collection and setup, O_ for surcharges, G_ and C_ for grants and cancellations, SK_ for system keys, REC_ for change recovery and TOTAL_ for totals. Nothing in the type makes that grouping usable. Elsewhere the program switches on single codes such as `RN_F` and `SK_R`, so any logic that works on whole families has to spell out every member by hand.

The grouping is not as plain as the numbers suggest, and that is part of the problem. The V_ block runs from 0x10 to 0x1C and then goes on at 0x20 to 0x24. `KEY_3` (0x1D) and `CHIP_CARD` (0x1E) sit in the gap, and `KEY_OPEN` (0x0E) and `NUMKEY` (0x0F) sit right after the last recharge, `R_T` (0x0D). The G_ and C_ codes are interleaved: 0x70 to 0x72 are grants, 0x73 to 0x75 cancellations, 0x76 a grant again, 0x77 and 0x78 cancellations. `O_CC` shares the O_ prefix but describes cash received rather than a surcharge, and `LIC_SOTT`, `LIC_ADD` and `O_Debug` sit in the same 0x6_ range. A caller who guesses families from numeric ranges gets these wrong, so the knowledge belongs next to the enum, written down once.

I want three things. The first is a small enum of families. The second is a function that maps a code to its family. The third is a conversion from a negative-credit recharge to its normal recharge. On the last point the numbers are exact: `RN_M` is 0x90 and `R_M` is 0x00, and every RN_ member through `RN_CC` (0x9B) matches the R_ member with the same suffix at the value minus 0x90. `RN_B1` at 0x97 pairs with `R_B1` at 0x07, `RN_PP` at 0x9A with `R_PP` at 0x0A. The reverse direction is not total: `R_AB1` (0x0C) and `R_T` (0x0D) have no RN_ counterpart. So I offer only the RN-to-R conversion, which is always defined, and I leave the other direction out.

For the mapping I use an explicit `switch` with the cases grouped by family, not arithmetic on ranges. The switch follows the names rather than the numbers, so the irregular spots above come out right without special handling. Its default branch also covers values read from a device or from stored data that are not defined members, because C# lets any int be cast to `EventCodes`. Those fall to a neutral family called `Altro` instead of throwing. Making the neutral member the zero value of the new enum also means a `default(EventFamily)` reads as unclassified, not as a recharge.

Some codes have no clear family in their names or comments. `VEN`, `CRED`, `ST`, `IMP`, the `ND_OR*` codes, `INIT_XDATA`, the key and chip codes, `O_CC`, `O_Debug`, the two licence counters and the keep-alive `H_KP` all go to `Altro`. I would rather leave them unclassified than invent a meaning. A later change can give them a family once their role is settled. `TOTAL_*` is consistent enough to get its own family, `Totali`.

Membership for the clear families follows the prefix. `V_C` (cash withdrawal) and `V_RR` (sale with change) are in the V_ block, so they count as `Vendita`. `P_Databox` is marked unused, but it still carries the P_ prefix and counts as `Raccolta`, together with the Bluetooth and IR collection codes from 0xB0 to 0xB9. `O_OV` through `O_OVP` form `Sovrapprezzo`. The REC_ codes, including `RECN_OV`, form `RecuperoResto`.

I write these as extension methods in a static class in the same namespace. Callers can then write `code.GetFamily()` or `code.IsRicarica()` without naming a helper class, and nothing about the enum type changes. An instance method is impossible on an enum, and a static utility elsewhere would separate the classification from the list it describes. That is the drift I want to avoid. No new `using` is needed, since the code uses only the language itself and types in this namespace.

Next to `GetFamily` I provide `IsRicarica`, which is true for both recharge families because a recharge on negative credit is still a recharge, and `IsVendita`. These two questions come up most often when summarising events. The conversion is `ToRicaricaPositiva`. It returns a non-RN code unchanged, so a caller can apply it to any code before grouping without checking first.

The 0x90 offset becomes a private constant in the helper class with a comment, not a bare literal in the subtraction. I also extend the doc comment on `RN_M` to state the pairing, so anyone who adds an RN_ code knows it has to keep the offset. The summary on `EventCodes` itself gets a line that points to the family lookup.

Two examples. Take `(EventCodes)0x97`. Today a caller can only compare it against `EventCodes.RN_B1` by name. With the new lines `GetFamily` returns `RicaricaNegativa`, `IsRicarica` returns true, and `ToRicaricaPositiva` returns `EventCodes.R_B1`, whose value is 0x07. Now take `EventCodes.KEY_3` (0x1D), which lies numerically between two sale codes. A range guess would call it a sale. The new lines return `Altro` and `IsVendita` returns false. An undefined value such as `(EventCodes)0x2A` also gives `Altro`, and `ToRicaricaPositiva` hands it back unchanged.

Nothing existing changes. No member of `EventCodes`, `EventResult`, `EventResults` or the other enums gets a new name or value. The underlying types stay as they are, so whatever is written to or read from devices and databases is untouched. Code that switches on `EventCodes.RN_F` or `SK_R`, or compares against `(int)EventResult.E11`, compiles and behaves exactly as before. The only additions are a new enum after the `EventCodes` region and a new static class at the end of the namespace.

A test should pin down a few things. Every R_ member maps to `Ricarica` and every RN_ member to `RicaricaNegativa`. Walking all RN_ members through `ToRicaricaPositiva` gives the R_ member with the same suffix. `R_AB1` and `R_T` come back unchanged. `KEY_OPEN`, `NUMKEY`, `KEY_3`, `CHIP_CARD` and `O_CC` stay in `Altro`. The interleaved G_ and C_ codes each land in the right family, for example `G_P` (0x76) as `Erogazione` and `C_B1C` (0x78) as `Annullamento`. A cheap guard is to enumerate `Enum.GetValues` and assert that every member except a fixed list of deliberately unclassified codes gets a family other than `Altro`. That makes a newly added code fail the test until someone classifies it.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Enum degli eventi
+	/// La famiglia di appartenenza di ogni codice si ottiene con EventCodesExtensions.GetFamily
 	/// </summary>
 	#region EventCodes
 	public enum EventCodes : int
@@ -340,6 +341,7 @@
 		SK_R = 0x82,		
 		/// <summary>
 		/// Ricarica con credito negativo
+		/// Ogni codice RN_* vale il corrispondente codice R_* + 0x90 (vedi EventCodesExtensions.ToRicaricaPositiva)
 		/// </summary>
 		RN_M = 0x90,
 		/// <summary>
@@ -447,6 +449,67 @@
 	#endregion
 
 	/// <summary>
+	/// Famiglie in cui sono raggruppati i codici evento
+	/// </summary>
+	#region EventFamily
+	public enum EventFamily : int
+	{
+		/// <summary>
+		/// Codice non classificato (chiavi, debug, keep-alive, codici non definiti, ...)
+		/// </summary>
+		Altro = 0,
+		/// <summary>
+		/// Ricariche (R_*)
+		/// </summary>
+		Ricarica = 1,
+		/// <summary>
+		/// Ricariche con credito negativo (RN_*)
+		/// </summary>
+		RicaricaNegativa = 2,
+		/// <summary>
+		/// Vendite e prelievi (V_*)
+		/// </summary>
+		Vendita = 3,
+		/// <summary>
+		/// Restituzioni (D_*)
+		/// </summary>
+		Restituzione = 4,
+		/// <summary>
+		/// Errori di lettura e formattazioni (L_*)
+		/// </summary>
+		Lettura = 5,
+		/// <summary>
+		/// Raccolte e setup (P_*)
+		/// </summary>
+		Raccolta = 6,
+		/// <summary>
+		/// Sovrapprezzi (O_OV*, O_OB*, O_OF)
+		/// </summary>
+		Sovrapprezzo = 7,
+		/// <summary>
+		/// Erogazioni on-line (G_*)
+		/// </summary>
+		Erogazione = 8,
+		/// <summary>
+		/// Annullamenti (C_*)
+		/// </summary>
+		Annullamento = 9,
+		/// <summary>
+		/// Chiavi di sistema (SK_*)
+		/// </summary>
+		ChiaveSistema = 10,
+		/// <summary>
+		/// Recupero del resto (REC_*, RECN_*)
+		/// </summary>
+		RecuperoResto = 11,
+		/// <summary>
+		/// Totali (TOTAL_*)
+		/// </summary>
+		Totali = 12
+	}
+	#endregion
+
+	/// <summary>
 	/// Enum dei possibili risultati di un evento
 	/// </summary>
 	#region EventResult
@@ -507,4 +570,106 @@
 	{
 		CompletaCredito = 1
 	}
+
+	/// <summary>
+	/// Metodi di classificazione dei codici evento
+	/// </summary>
+	public static class EventCodesExtensions
+	{
+		/// <summary>
+		/// Offset tra i codici di ricarica con credito negativo (RN_*) e i corrispondenti codici di ricarica (R_*)
+		/// </summary>
+		private const int OffsetRicaricaNegativa = 0x90;
+
+		/// <summary>
+		/// Restituisce la famiglia di appartenenza del codice evento
+		/// </summary>
+		public static EventFamily GetFamily(this EventCodes code)
+		{
+			switch (code)
+			{
+				case EventCodes.R_M: case EventCodes.R_B: case EventCodes.R_MeB: case EventCodes.R_KR:
+				case EventCodes.R_PR: case EventCodes.R_BP: case EventCodes.R_CM: case EventCodes.R_B1:
+				case EventCodes.R_F: case EventCodes.R_PU: case EventCodes.R_PP: case EventCodes.R_CC:
+				case EventCodes.R_AB1: case EventCodes.R_T:
+					return EventFamily.Ricarica;
+				case EventCodes.RN_M: case EventCodes.RN_B: case EventCodes.RN_MeB: case EventCodes.RN_KR:
+				case EventCodes.RN_PR: case EventCodes.RN_BP: case EventCodes.RN_CM: case EventCodes.RN_B1:
+				case EventCodes.RN_F: case EventCodes.RN_PU: case EventCodes.RN_PP: case EventCodes.RN_CC:
+					return EventFamily.RicaricaNegativa;
+				case EventCodes.V_C: case EventCodes.V_K0: case EventCodes.V_K1: case EventCodes.V_K2:
+				case EventCodes.V_K3: case EventCodes.V_FS1: case EventCodes.V_FS2: case EventCodes.V_FS3:
+				case EventCodes.V_P: case EventCodes.V_RR: case EventCodes.V_CC: case EventCodes.V_CE:
+				case EventCodes.V_CF: case EventCodes.V_KG: case EventCodes.V_B1: case EventCodes.V_B2:
+				case EventCodes.V_F: case EventCodes.V_AKG:
+					return EventFamily.Vendita;
+				case EventCodes.D_B2: case EventCodes.D_F: case EventCodes.D_B1: case EventCodes.D_P:
+					return EventFamily.Restituzione;
+				case EventCodes.L_ERR: case EventCodes.L_MBERR: case EventCodes.L_ERR_NEG:
+				case EventCodes.L_FORMAT: case EventCodes.L_FORMAT_M: case EventCodes.L_FORMAT_N:
+				case EventCodes.L_FORMAT_M_N: case EventCodes.L_FORMAT_B: case EventCodes.L_FORMAT_B_N:
+					return EventFamily.Lettura;
+				case EventCodes.P_Terminale: case EventCodes.P_Databox: case EventCodes.P_MK_Setup:
+				case EventCodes.P_MK_Maxibox: case EventCodes.P_MK_RF: case EventCodes.P_Psion:
+				case EventCodes.P_Eva: case EventCodes.P_DataKey: case EventCodes.P_SetupKey:
+				case EventCodes.P_BLKey: case EventCodes.P_DataKeyMifare: case EventCodes.P_SetupKeyMifare:
+				case EventCodes.P_BLKeyMifare: case EventCodes.P_Printer:
+				case EventCodes.P_BT_CyvaRaProgrammer: case EventCodes.P_BT_CyvaRaAudit:
+				case EventCodes.P_BT_CyvaRaSetup: case EventCodes.P_BT_CyvaRaMaxiBox:
+				case EventCodes.P_BT_DdcmpAudit: case EventCodes.P_BT_DdcmpConfig:
+				case EventCodes.P_BT_DdcmpMaxiBox: case EventCodes.P_BT_DdcmpFlash:
+				case EventCodes.P_IR_DdcmpAudit: case EventCodes.P_IR_DdcmpConfig:
+					return EventFamily.Raccolta;
+				case EventCodes.O_OV: case EventCodes.O_OB: case EventCodes.O_OF: case EventCodes.O_OB1:
+				case EventCodes.O_OB2: case EventCodes.O_OVB1: case EventCodes.O_OVF: case EventCodes.O_OVP:
+					return EventFamily.Sovrapprezzo;
+				case EventCodes.G_B1: case EventCodes.G_B2: case EventCodes.G_F: case EventCodes.G_P:
+					return EventFamily.Erogazione;
+				case EventCodes.C_P: case EventCodes.C_B1C: case EventCodes.C_B1: case EventCodes.C_B2:
+				case EventCodes.C_F:
+					return EventFamily.Annullamento;
+				case EventCodes.SK_A: case EventCodes.SK_T: case EventCodes.SK_R:
+					return EventFamily.ChiaveSistema;
+				case EventCodes.REC_OV: case EventCodes.RECN_OV: case EventCodes.REC_OVB1: case EventCodes.REC_OVF:
+					return EventFamily.RecuperoResto;
+				case EventCodes.TOTAL_CR: case EventCodes.TOTAL_NCR:
+				case EventCodes.TOTAL_CR_COINSLEVELSENSOR: case EventCodes.TOTAL_NCR_COINSLEVELSENSOR:
+				case EventCodes.TOTAL_CR_BANKNSLEVELENSOR: case EventCodes.TOTAL_NCR_BANKNSLEVELENSOR:
+				case EventCodes.TOTAL_CORR_COINS: case EventCodes.TOTAL_CORR_BANKN:
+				case EventCodes.TOTAL_NUMKEY: case EventCodes.TOTAL_CR_EWALLET:
+				case EventCodes.TOTAL_CR_EWALLET_ADMISSION:
+					return EventFamily.Totali;
+				default:
+					return EventFamily.Altro;
+			}
+		}
+
+		/// <summary>
+		/// Indica se il codice e' una ricarica, con o senza credito negativo
+		/// </summary>
+		public static bool IsRicarica(this EventCodes code)
+		{
+			EventFamily family = code.GetFamily();
+			return family == EventFamily.Ricarica || family == EventFamily.RicaricaNegativa;
+		}
+
+		/// <summary>
+		/// Indica se il codice e' una vendita
+		/// </summary>
+		public static bool IsVendita(this EventCodes code)
+		{
+			return code.GetFamily() == EventFamily.Vendita;
+		}
+
+		/// <summary>
+		/// Converte una ricarica con credito negativo (RN_*) nella ricarica corrispondente (R_*).
+		/// Ogni altro codice viene restituito invariato.
+		/// </summary>
+		public static EventCodes ToRicaricaPositiva(this EventCodes code)
+		{
+			if (code.GetFamily() != EventFamily.RicaricaNegativa)
+				return code;
+			return (EventCodes)((int)code - OffsetRicaricaNegativa);
+		}
+	}
 }
